Getting an attachment's bytes is costly. Every request for the data reads the whole attached file from disk into a fresh array, even when the file has not changed since the last read. An attachment loaded from XML has its bytes copied out of the in-memory stream every time as well. The data is fetched whenever the attachment is drawn and whenever the document is written to XML, so large attachments are read and copied over and over. Repeated requests should reuse bytes that are still current. A change to the file on disk must still be picked up.

Today `GetAttachmentData` has two branches. When `m_filePath` is null, the attachment came from XML. It allocates an array of `m_stream.Length`, rewinds the stream and copies everything into it. Otherwise it opens a `FileStream` on the path, allocates an array of the file's length, reads it and closes the stream. Nothing is kept between calls. The drawing code calls this method when it places the annotation, and `WriteXmlContent` calls it again to embed the bytes. A document that is both rendered and saved therefore reads a large attachment from disk at least twice. It also allocates a full copy each time, and the same happens again whenever layout is redone.

The fix is to hold on to the last array and hand it back while it is still valid. For the XML case that is easy. The bytes come from `ReadXmlContent` and never change afterwards, so I can keep the array `ReadXmlContent` already has and return it directly. The stream-reading code stays only as a fallback for the case where `m_data` is not yet set. `m_stream` itself stays, because the internal `Stream` property exposes it.

The file case is the delicate one. The constructor only checks that the path is not null or empty and that the file exists, and the bytes are deliberately read late, at save time. So a plain "read once, keep forever" cache would change behaviour if someone edits the file after attaching it. A file-system watcher is also wrong here: it is heavy, it needs disposal, and this class has no lifetime hook for that. Instead I take a cheap stat with `FileInfo`. I record the length and `LastWriteTimeUtc` when the bytes are read. Later calls reuse the array only if the file still exists and both values match.

The order of operations matters. I read `Exists` and `LastWriteTimeUtc` before opening the file, and I store that earlier stamp with the data. If the file is written between the stat and the read, the next call sees a newer stamp and reads again. That way a stale array can never carry a fresh stamp. If the file has disappeared, the check fails and we fall through to the old `FileStream` construction. That still throws `FileNotFoundException` exactly as before. If `m_stream` is null on the XML path, the fallback still dereferences it as the old code did.

`Clone` needs thought because `MemberwiseClone` copies the new fields too. The clone shares `m_filePath` or `m_stream` with its source, so sharing the cached array and stamp is correct. Nothing ever writes into that array. I only extend the existing comment so it no longer claims the stream is the only shared data.

One visible difference for callers: repeated calls now return the same array instance rather than a fresh copy. The drawing code only reads the bytes to build the PDF attachment, and the XML writer only encodes them. If some caller modified the returned array, later calls would see that change. I note this in the method comment. There is also a known limit: a rewrite that keeps the same length within the file system's timestamp resolution would go unnoticed. That seems acceptable for a document being built and saved.

Two examples. First, an attachment from a 2 MB file that is drawn and then written to XDLS. Today that costs two opens, two 2 MB allocations and two full reads. With the change it costs one read, and the second call is a stat whose length 2097152 and timestamp match, so it returns the same array. Second, an attachment loaded from XML with 500 KB of data. Today every call allocates 500 KB and copies the stream. Now `ReadXmlContent` stores its array and every call returns it with no allocation. An empty binary element still leaves both `m_stream` and `m_data` unset, as before.

Tests should pin down several things. Two consecutive calls on a file attachment return the same instance. Rewriting the file with different content and a different length makes the next call return the new bytes. An XDLS round trip still gives identical bytes, and a cloned attachment gives the same data as its source. A test for the missing-file case should confirm `FileNotFoundException` still comes out of the data call after the file is deleted.

@@ -56,6 +56,21 @@
         /// </summary>
         private string m_fileName;
 
+        /// <summary>
+        /// Holds attachment bytes from the last read, reused while the source is unchanged.
+        /// </summary>
+        private byte[] m_data;
+
+        /// <summary>
+        /// Last write time (UTC) of the file when m_data was read from it.
+        /// </summary>
+        private DateTime m_dataStamp;
+
+        /// <summary>
+        /// Length of the file when m_data was read from it.
+        /// </summary>
+        private long m_dataLength;
+
         #endregion
 
         #region Properties
@@ -233,7 +248,8 @@
             }
 
             // The loaded data stream is shared with the clone, not copied, so both read from the
-            // same position.
+            // same position. The cached attachment bytes (m_data) are shared too; they are never
+            // modified in place and belong to the same source.
             attachment.m_stream = m_stream;
             return attachment;
         }
@@ -241,15 +257,31 @@
 
         protected internal byte[] GetAttachmentData()
         {
-            // Reads the whole file from m_filePath at save time; an attachment loaded from XML has
-            // no path and holds its data in m_stream.
+            // Reads the file from m_filePath at save time and keeps the bytes; the file is read
+            // again only when its length or last write time changes. An attachment loaded from
+            // XML has no path and its bytes are kept after the first use. The returned array is
+            // shared between calls and must not be modified.
             if (m_filePath == null)
             {
-                byte[] data = new byte[m_stream.Length];
-                m_stream.Position = 0;
-                m_stream.Read(data, 0, data.Length);
-                return data;
-            }
+                if (m_data == null)
+                {
+                    byte[] data = new byte[m_stream.Length];
+                    m_stream.Position = 0;
+                    m_stream.Read(data, 0, data.Length);
+                    m_data = data;
+                }
+                return m_data;
+            }
+
+            FileInfo info = new FileInfo(this.m_filePath);
+            bool exists = info.Exists;
+            DateTime stamp = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+
+            if (m_data != null && exists && info.Length == m_dataLength && stamp == m_dataStamp)
+            {
+                return m_data;
+            }
+
             FileStream fileStream = new FileStream(this.m_filePath, FileMode.Open, FileAccess.Read);
             byte[] result = new byte[fileStream.Length];
 
@@ -257,6 +289,9 @@
             fileStream.Read(result, 0, result.Length);
             fileStream.Close();
 
+            m_data = result;
+            m_dataLength = result.Length;
+            m_dataStamp = stamp;
             return result;
         }
 
@@ -279,6 +314,7 @@
                 if (data.Length > 0)
                 {
                     this.m_stream = new MemoryStream(data);
+                    this.m_data = data;
                     read = true;
                 }
              }
